Award references belong to the QSO they are logged against, but a save that only adds, changes or removes one leaves that QSO's ModifiedUtc and RowVersion as they were. The record then looks untouched, and someone holding an older copy can save over it without any conflict being raised. A change to a QSO's references should count as an edit of that QSO, in synchronous and asynchronous saves alike, even when only the reference is loaded. A stale copy should then fail with the usual concurrency exception. Changes to confirmations alone should keep leaving the QSO unstamped.

TouchModified decides which QSOs are stamped by walking ChangeTracker.Entries<Qso>() and keeping only those whose state is Modified. The state of a QSO entry follows its own mapped properties. Adding a QsoReference to its References collection, correcting one, or deleting one changes the state of the reference entry and leaves the QSO entry Unchanged. The filter therefore passes over it, and the save writes the reference row with no update to the qso row at all.

That matters for two reasons. ModifiedUtc stops telling the truth about when the logged contact was last edited. More seriously, RowVersion is the concurrency token, and it only protects what renews it. A writer who changes nothing but references leaves the token as it was, so another writer with an older copy still matches the WHERE clause and saves as if nothing had happened in between.

A concrete case: a QSO is loaded with ModifiedUtc 10:00 and RowVersion A, and at 12:00 one reference with program "AWARD" and reference "REF-1" is added and saved. Under the present lines the reference entry is Added, the QSO entry is Unchanged, the loop body never runs, and the row still reads 10:00 and A. With the new lines the parent is found through the reference's QsoId, seen to be Unchanged, and stamped, so the row reads 12:00 and a fresh token B.

Now put a second context beside it that loaded the same QSO at 11:00, also with token A, and changes its Comment at 12:05. Today its UPDATE looks for A, finds A, and succeeds. Afterwards it looks for A, the row holds B, no row matches, and the save throws DbUpdateConcurrencyException. That is the outcome the mapping already promises for ordinary field edits, so I am widening an existing rule and inventing no new kind of failure.

I consider treating confirmations the same way, since they hang off the QSO through the same sort of cascade relationship, and I decide against it. References are part of what the operator logs about the contact. Confirmations record the traffic with QSL services, and the upload controller works with their sent status and saves through this same context. If that bookkeeping renewed the token, an upload running in the background would make every open copy of those QSOs stale and would date them as edited at upload time. I state this in the comments so the asymmetry reads as a decision.

The parent QSO is not always tracked. A caller can load a reference alone, change it and save, and then there is no Qso entry to stamp. Covering only tracked parents would make the rule depend on how the caller happened to query, which is exactly the kind of gap that stays hidden. So the parent is looked up with Find, which answers from the change tracker when it can and goes to the database otherwise.

Attaching a stub QSO with just the key would avoid the read, but it does not work here: the concurrency check needs the stored RowVersion as the original value, and a stub has none. Reading the row is the honest price. It costs one query for each distinct parent that is not already tracked, and nothing extra for parents that are. The QSO stays tracked afterwards, which a caller could notice but which should probably do no harm.

Since the lookup can reach the database, the asynchronous save should not block on it. I give it its own path using FindAsync with the caller's cancellation token, and SaveChangesAsync becomes an async method with the same signature. Only the lookup differs between the two paths; finding the parent ids, checking state and stamping are shared, so the rules cannot easily drift apart.

Which QsoId to use depends on the state of the reference. For an added one only the current value means anything. For a deleted one I take the original value, because taking a reference out of the collection may already have disturbed the current one. For a modified one I take both: if a reference is moved from one QSO to another, one has lost it and the other has gained it, and both are edited. Usually the two values are equal and the set collapses them into one.

The ids go into a HashSet<object>. Find takes its key as object anyway, and boxed keys still compare by value, so three references edited on one QSO give one lookup and one stamp. It also means this code does not have to restate the key's type.

Only a parent that is Unchanged is stamped in the second step. One that is Modified has already been stamped by the first step and must not get a second token. One that is Added keeps the ModifiedUtc and RowVersion it was given, as the present comment promises; that matters because the import and the log copy both add QSOs, probably with references attached. One that is Deleted is going away, and its references are being deleted along with it, so stamping it would be wrong. If Find returns nothing, there is nothing to stamp and the save goes on to whatever the database says.

For the stamping itself I set the values through the entry's Property(...).CurrentValue instead of on the entity. On an Unchanged QSO this marks just those two properties as modified, so the UPDATE writes ModifiedUtc and RowVersion and no other column. Setting the entry's State to Modified would mark every column and write back values nobody touched. For QSOs that are already Modified the result is the same as today, and the tracked original RowVersion is still the one compared.

There is one consequence callers should expect. Saving a reference change under a QSO that was loaded before somebody else edited it now raises the concurrency exception, where it used to go through. That is the point of the change, but any screen that edits references should handle the exception as it does for other QSO edits; whether each one does still has to be checked.

Tests should pin down adding, changing and deleting a reference under a tracked QSO, each giving a new ModifiedUtc and RowVersion, through both save methods. Further cases are a reference loaded without its QSO, a reference moved between two QSOs stamping both, and a new QSO with references keeping its given values. A confirmation changed alone must leave the token as it was. The last case is two contexts, where the first saves a reference and the second, holding the old token, must get DbUpdateConcurrencyException.

@@ -1,11 +1,14 @@
 /*
  * Maps the logbook domain types onto four tables and stamps every edited QSO as it is saved.
  * OnModelCreating sets table names, column limits, required fields, indexes and relationships.
- * Both SaveChanges overrides call TouchModified before handing off to the base implementation, so
- * the new ModifiedUtc and RowVersion are written in the same save as the edit.
+ * Both SaveChanges overrides stamp the edited QSOs before handing off to the base implementation,
+ * so the new ModifiedUtc and RowVersion are written in the same save as the edit.
+ * A QSO also counts as edited when one of its award references is added, changed or removed.
+ * Its confirmations are bookkeeping and do not count.
  */
 using LogBook.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace LogBook.Data;
 
@@ -13,6 +16,8 @@
 /// Entity Framework Core context for the logbook.
 /// QSOs, their confirmations, their award references and the station profiles
 /// each live in their own table.
+/// Award references are treated as part of the QSO they belong to: saving a change to one
+/// renews the ModifiedUtc and RowVersion of that QSO.
 /// </summary>
 public class LogBookDbContext : DbContext
 {
@@ -66,6 +71,8 @@
             // EF Core checks the original RowVersion in the UPDATE's WHERE clause. If another
             // writer has already replaced the token, no row matches and the save throws
             // DbUpdateConcurrencyException instead of overwriting that writer's change.
+            // The token is also renewed when only the QSO's references change, so a copy loaded
+            // before such a change is stale too.
             e.Property(q => q.RowVersion).IsConcurrencyToken();
 
             e.HasIndex(q => q.Callsign);
@@ -81,11 +88,12 @@
             e.HasOne(q => q.StationProfile).WithMany()
                 .HasForeignKey(q => q.StationProfileId)
                 .OnDelete(DeleteBehavior.SetNull);
-            // Deleting a QSO also deletes its confirmations.
+            // Deleting a QSO also deletes its confirmations. Changing a confirmation does not
+            // stamp the QSO; otherwise every upload would make open copies of it stale.
             e.HasMany(q => q.Confirmations).WithOne()
                 .HasForeignKey(c => c.QsoId)
                 .OnDelete(DeleteBehavior.Cascade);
-            // Deleting a QSO also deletes its references.
+            // Deleting a QSO also deletes its references. Changing a reference stamps the QSO.
             e.HasMany(q => q.References).WithOne()
                 .HasForeignKey(r => r.QsoId)
                 .OnDelete(DeleteBehavior.Cascade);
@@ -140,6 +148,8 @@
     /// <summary>
     /// In EF Core the parameterless SaveChanges calls this overload with true, so every synchronous
     /// save passes through TouchModified.
+    /// When a changed reference belongs to a QSO that is not tracked, that QSO is read from the
+    /// database first, and it stays tracked afterwards.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
@@ -149,27 +159,95 @@
 
     /// <summary>
     /// The parameterless SaveChangesAsync forwards to this overload in the same way.
+    /// It follows the same rules as the synchronous save, but reads untracked QSOs without
+    /// blocking.
     /// </summary>
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
         CancellationToken ct = default)
     {
-        TouchModified();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
-    }
-
-    // Stamps ModifiedUtc and a new row version on every modified QSO.
+        await TouchModifiedAsync(ct);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
+    }
+
+    // Stamps ModifiedUtc and a new row version on every QSO that was modified itself or whose
+    // references were.
     private void TouchModified()
     {
+        StampModifiedQsos();
+        foreach (var id in QsoIdsWithEditedReferences())
+        {
+            // Find answers from the change tracker when it can and queries only otherwise.
+            if (Qsos.Find(id) is { } q)
+                StampIfUnchanged(q);
+        }
+    }
+
+    // Same as TouchModified, except that untracked QSOs are read asynchronously.
+    private async Task TouchModifiedAsync(CancellationToken ct)
+    {
+        StampModifiedQsos();
+        foreach (var id in QsoIdsWithEditedReferences())
+        {
+            if (await Qsos.FindAsync(new object[] { id }, ct) is { } q)
+                StampIfUnchanged(q);
+        }
+    }
+
+    private void StampModifiedQsos()
+    {
         // Only entries in the Modified state are stamped. Added QSOs keep whatever ModifiedUtc and
-        // RowVersion they were given, and deleted ones are left alone. DateTime.UtcNow is read
-        // once per entity, so QSOs saved together can differ by a few ticks.
-        foreach (var e in ChangeTracker.Entries<Qso>().Where(e => e.State == EntityState.Modified))
-        {
-            e.Entity.ModifiedUtc = DateTime.UtcNow;
-            // The new Guid is what gets stored. The tracked original value is still the one
-            // compared in the WHERE clause, which is what lets the concurrency check catch a stale
-            // edit.
-            e.Entity.RowVersion = Guid.NewGuid();
+        // RowVersion they were given, and deleted ones are left alone.
+        var modified = ChangeTracker.Entries<Qso>()
+            .Where(e => e.State == EntityState.Modified)
+            .ToList();
+        foreach (var e in modified)
+            Stamp(e);
+    }
+
+    // Collects the keys of the QSOs whose references are added, changed or removed by this save.
+    // Each key appears once, however many of the QSO's references are affected.
+    private HashSet<object> QsoIdsWithEditedReferences()
+    {
+        var ids = new HashSet<object>();
+        foreach (var e in ChangeTracker.Entries<QsoReference>())
+        {
+            var qsoId = e.Property(r => r.QsoId);
+            switch (e.State)
+            {
+                case EntityState.Added:
+                    ids.Add(qsoId.CurrentValue);
+                    break;
+                case EntityState.Deleted:
+                    // Removal from the collection may have disturbed the current value.
+                    ids.Add(qsoId.OriginalValue);
+                    break;
+                case EntityState.Modified:
+                    // A reference moved to another QSO is an edit of both.
+                    ids.Add(qsoId.OriginalValue);
+                    ids.Add(qsoId.CurrentValue);
+                    break;
+            }
         }
+        return ids;
+    }
+
+    // Modified QSOs already have their stamp, and added or deleted ones must not get any.
+    private void StampIfUnchanged(Qso q)
+    {
+        var e = Entry(q);
+        if (e.State == EntityState.Unchanged)
+            Stamp(e);
+    }
+
+    // Setting the values through the entry marks just these two properties as modified, so an
+    // otherwise unchanged QSO has no other column rewritten. DateTime.UtcNow is read once per
+    // entity, so QSOs saved together can differ by a few ticks.
+    private static void Stamp(EntityEntry<Qso> e)
+    {
+        e.Property(q => q.ModifiedUtc).CurrentValue = DateTime.UtcNow;
+        // The new Guid is what gets stored. The tracked original value is still the one
+        // compared in the WHERE clause, which is what lets the concurrency check catch a stale
+        // edit.
+        e.Property(q => q.RowVersion).CurrentValue = Guid.NewGuid();
     }
 }
